When two time warps are set for the same session time, which one the scenario clock follows is undefined, and adding an unrelated warp afterwards can change the answer. Someone who corrects a warp by setting another at the same moment may therefore still see the old date, and removing the last warp may take away the wrong one. The warp added last at a given session time should always be in effect, and removing should take that one first and bring back the earlier one. Warps at different session times must behave as they do today.

The clock rests on a list of warps in ascending order of session time. AddTimeWarp appends the new warp and then calls timeWarps.Sort with a comparison that looks only at TimeOfWarp. Two warps at the same session time compare as equal, and List.Sort makes no promise about the order of equal elements. The comment beside the call says as much: they may end up in either order. So the weakness is known, but nothing deals with it.

It matters because both readers of the list give a meaning to that order. GetScenarioTimeFrom keeps overwriting lastTimeWarpPassed as long as TimeOfWarp is at or before the requested time, so among equals the one furthest back in the list wins. RemoveLastTimewarp tracks lastPassedTimewarpIndex the same way and removes that same entry. Whatever the sort happens to leave last is therefore both what the clock shows and what a removal takes.

Take a start at 09:00, a warp at session 10 min to 14:00, and then a second warp at session 10 min to 16:00, meant as a correction. Asked for session 25 min, the present code gives 16:15 if the second warp ends up behind the first and 14:15 if it ends up in front. With the new lines the second warp is always placed behind the first, so the answer is 16:15 every time.

The tie is not settled once and for all today, either. Every add sorts the whole list again, so a later warp at session 5 min, which has nothing to do with the pair at 10 min, gives the sort another chance to swap them. The scenario clock at 25 min could then move by two hours although nobody touched either of the warps that govern it. That is the worst side of the present behaviour, because the cause is so far from the effect.

The rule I want is the one a person setting warps would expect: the last one added at a given moment counts. It also suits removal. In the example, removing at session 25 min should take the 16:00 warp and leave the 14:00 one, so the clock reads 14:15. A second removal takes the 14:00 warp, and the clock falls back to the start date plus elapsed time, 09:25.

The simplest way to get there is to stop sorting. The list is already in order before each add, so the new warp only needs to go in behind every warp whose time is at or before its own. List.Insert at that position keeps the ascending order and leaves all existing entries in their relative order. Equal warps then stand in the order they were added, and an unrelated add cannot disturb them.

That position is the number of warps that have passed at the given session time, which is exactly what the two existing loops work out in their own ways. I therefore put the walk into one private helper, countPassedTimeWarps, and let all three methods use it. Insertion uses the count as an index, while the lookup and the removal use the entry just before it. Having one comparison matters here: if insertion and lookup ever disagreed about whether a warp at exactly the requested time counts as passed, the tie rule would break quietly.

I considered keeping the sort and adding a tie-breaker to the comparison. That needs something on each warp that records when it was added, and since warps are saved with the manager, it would probably change what gets stored. Position in the list already carries the same information for free. A stable ordering from LINQ would also work, but it builds a new list on each add to restore an order that one insertion never disturbs.

Another option is to let a new warp overwrite an existing one at the same session time. The clock would then read correctly, but the earlier warp would be gone, and RemoveLastTimewarp could no longer return to it. Keeping both means removal still peels off one warp at a time.

List.BinarySearch looks tempting for finding the position, but with several equal entries it may return any of them, so I would still have to step to the end of the run. A hand-written binary search avoids that, yet a session probably holds only a handful of warps, and a plain walk is easier to check. The walk also stops at the first later warp, just as both loops do now, so for a given list order it selects the same entry they select.

The boundaries stay where they are. A warp at 10 min still counts as passed at exactly 10 min, because the helper uses the same at-or-before comparison. If nothing has passed, the count is zero: the lookup falls back to scenarioStartTimeWarp, and the removal does nothing. The tabletop branch still returns the warp date without elapsed time, so in the example it now gives 16:00 at session 25 min rather than either 16:00 or 14:00.

Removal still goes by session time first and by order of adding only among equals. If a warp at 20 min is added and then one at 10 min, removing at 25 min takes the 20 min one, although the other was added later. That is what happens today, and the summary on RemoveLastTimewarp should spell it out so that nobody reads the new rule as a general undo. The helper touches the list without locking, so its summary has to say that the caller holds syncRoot; all three callers work inside their existing lock blocks.

A list saved earlier is probably already ascending, since every add sorted it, so inserting into it is safe. If it contains ties, they keep the order in which they were saved; the order of adding was not recorded and cannot be recovered. Any further warp at the same time goes behind them and takes effect, so the rule holds from then on. With the sort gone, compareTimeWarps has no purpose left, and the comments that describe the order need to state the tie rule.

Tests should pin down the pair at 10 min: 16:15 at session 25 min, then the same answer after a warp at 5 min has been added. They should check that one removal gives 14:15, and that a tabletop exercise returns 16:00 before it. A longer run of equal warps, a few dozen perhaps, mixed with earlier and later ones is worth having too, because a sort can look stable on short lists. Finally, a lookup one tick before 10 min and one at exactly 10 min guard the boundary that the three methods now share.

@@ -1,7 +1,9 @@
 /*
  * Converts elapsed session time to scenario clock time. It uses a start point and a list of time
  * warps, each of which jumps the clock to a new date at a given session time. The warps are kept
- * sorted by session time, and lookups walk them to the last warp at or before the requested time.
+ * sorted by session time, and warps at the same session time stay in the order they were added, so
+ * the one added last is in effect. Lookups walk them to the last warp at or before the requested
+ * time.
  * Every list access happens under syncRoot. GetObjectData does not write syncRoot, and
  * OnDeserialization gives it a new object after loading. The serialization key names must match
  * between GetObjectData and the serialization constructor.
@@ -47,7 +49,8 @@
         /// timeWarps, so RemoveLastTimewarp never removes it.
         /// </summary>
         private TimeWarp scenarioStartTimeWarp;
-        //sorted ascending by warp time
+        //sorted ascending by warp time; warps with the same warp time are in the order they were
+        //added, so only insert at the index given by countPassedTimeWarps
         private List<TimeWarp> timeWarps;
 
         private object syncRoot = new object();
@@ -87,38 +90,36 @@
             this.syncRoot = new object();
         }
 
+        /// <summary>
+        /// Makes the clock jump to timeWarpDestination at sessionTime. If there already are warps
+        /// at exactly that session time, the new one takes effect instead of them. They are kept,
+        /// and come back into effect when the new one is removed.
+        /// </summary>
         public void AddTimeWarp(TimeSpan sessionTime, DateTime timeWarpDestination)
         {
             lock (syncRoot)
             {
-                timeWarps.Add(new TimeWarp(sessionTime, timeWarpDestination));
-
-                // Re-sorts after each add so the early break in the lookups stays correct.
-                // List.Sort is not stable, so two warps at the same session time may end up in
-                // either order.
-                timeWarps.Sort(compareTimeWarps);
+                // Inserts behind every warp at or before sessionTime. This keeps the list sorted
+                // and puts the new warp after older ones at the same session time. List.Sort is
+                // not stable, so sorting here could swap such warps.
+                int insertIndex = countPassedTimeWarps(sessionTime);
+                timeWarps.Insert(insertIndex, new TimeWarp(sessionTime, timeWarpDestination));
             }
         }
 
+        /// <summary>
+        /// Converts sessionTime to scenario clock time. The clock follows the latest warp at or
+        /// before sessionTime and, if several warps share that session time, the one of them that
+        /// was added last. Until a warp has passed, the clock follows the scenario start date.
+        /// </summary>
         public DateTime GetScenarioTimeFrom(ScenarioType scenarioType, TimeSpan sessionTime)
         {
             lock (syncRoot)
             {
-                TimeWarp lastTimeWarpPassed = scenarioStartTimeWarp;
-
-                foreach (TimeWarp timeWarp in timeWarps)
-                {
-                    // Stops at the first warp later than sessionTime, which relies on the
-                    // ascending order.
-                    if (timeWarp.TimeOfWarp <= sessionTime)
-                    {
-                        lastTimeWarpPassed = timeWarp;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int passedCount = countPassedTimeWarps(sessionTime);
+                TimeWarp lastTimeWarpPassed = passedCount > 0
+                                                  ? timeWarps[passedCount - 1]
+                                                  : scenarioStartTimeWarp;
 
                 // A tabletop exercise returns the warp date without adding elapsed time, so its
                 // clock moves only at warps.
@@ -128,39 +129,44 @@
                 }
 
                 // Example: the start is 09:00, with a warp at session 10 min to 14:00. Session 25
-                // min gives 14:00 + 15 min = 14:15, and session 5 min gives 09:05.
+                // min gives 14:00 + 15 min = 14:15, and session 5 min gives 09:05. If another warp
+                // at session 10 min to 16:00 is added afterwards, session 25 min gives 16:15.
                 return lastTimeWarpPassed.WarpToDateTime + (sessionTime - lastTimeWarpPassed.TimeOfWarp);
             }
         }
 
-        private static int compareTimeWarps(TimeWarp x, TimeWarp y)
+        /// <summary>
+        /// Counts the warps at or before sessionTime. They form the front of timeWarps, so the
+        /// last warp passed is at the returned count minus one, and a new warp for sessionTime
+        /// belongs at the returned count. The caller must hold syncRoot.
+        /// </summary>
+        private int countPassedTimeWarps(TimeSpan sessionTime)
         {
-            return Comparer<TimeSpan>.Default.Compare(x.TimeOfWarp, y.TimeOfWarp);
+            int passedCount = 0;
+
+            // Stops at the first warp later than sessionTime, which relies on the ascending order.
+            while (passedCount < timeWarps.Count && timeWarps[passedCount].TimeOfWarp <= sessionTime)
+            {
+                passedCount++;
+            }
+
+            return passedCount;
         }
 
         /// <summary>
         /// Removes the latest warp at or before sessionTime. With warps at 10 and 20 min and
         /// sessionTime 15 min, the 10 min warp goes. Nothing is removed if none has passed.
+        /// The order of adding counts only among warps at the same session time: the one added
+        /// last goes first, and the one added before it takes effect again.
         /// </summary>
         public void RemoveLastTimewarp(TimeSpan sessionTime)
         {
             lock (syncRoot)
             {
-                int lastPassedTimewarpIndex = -1;
-                for (int i = 0; i < timeWarps.Count; i++)
+                int passedCount = countPassedTimeWarps(sessionTime);
+                if (passedCount > 0)
                 {
-                    if (timeWarps[i].TimeOfWarp <= sessionTime)
-                    {
-                        lastPassedTimewarpIndex = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if(lastPassedTimewarpIndex != -1)
-                {
-                    timeWarps.RemoveAt(lastPassedTimewarpIndex);
+                    timeWarps.RemoveAt(passedCount - 1);
                 }
             }
         }
